The bird house item writes out the same handling several times. Clearing a bird's house state appears in both release paths, and switching an eye off is spelled out in three places. Releasing everyone also goes through all the eyes again for each bird inside. Any adjustment to how birds leave or eyes go dark must be made in every copy, and one is easily missed. Simplify the class so each of these rules lives in one place and the surrounding methods read plainly. Play must not change: same birds released, same eyes shown, same tap results.

I start with what happens when birds leave. ReleaseBird kills the tween on the bird's transform, clears inFishHouse, passes null to SetInteractingItem and activates the object. ReleaseBirds does the same three state steps on birdsInside[i], looking up FishAI afresh each time. The two copies agree today, but only because nobody has changed one of them. If leaving the house ever needs a fourth step, it has to be remembered twice.

The eyes are worse. Switching one off means deactivating the object, setting inHouse to false and pausing its timer. That trio stands in the inner loop of ReleaseBirds, in the second loop of ShowEyes and in HideEyes. Because inHouse decides whether ShowEyes restarts the blink, a copy that forgets it would leave an eye that stays dark the next time a bird moves in. This is the rule I most want written once.

The inner loop in ReleaseBirds also sits in the wrong place. It runs for every entry in birdsInside, although its result doesn't depend on the bird. Take a house with three eye slots and three birds A, B and C. Today the release visits the eyes nine times, with two component lookups per visit. After the change it flies out A, B and C, then visits the three eyes once with one lookup each. Both end with every eye inactive, every inHouse false, every timer paused and the list empty.

Moving that loop out has a catch. With no birds inside, the outer loop never runs, so today the eyes and timers aren't touched at all. If I simply hid the eyes after the loop, an empty house would start pausing timers on release. That is probably harmless, but it is a difference I don't need. An early return on a zero count keeps it out, and clearing an already empty list did nothing anyway.

Null entries matter here too. The present null check guards only the bird steps; the eye loop runs even for a null entry. With a list holding A and null, A is flown out, the eyes are hidden on both passes and the list is cleared. In the new version A is flown out, the null is skipped with continue, the eyes are hidden once and the list is cleared. A list holding only nulls still gets its eyes hidden, because the early return looks at the count and not at what the entries are.

For the birds I want one private method, ReactivateBird, holding the three state steps. I leave the tween kill out of it on purpose. In ReleaseBirds the kill comes before gameScene.FlyFromItem, and the state steps come after it. FlyFromItem probably starts a movement tween of its own, so killing tweens inside the shared method could stop the flight just begun. Each caller therefore keeps its kill where it is, and a comment on the method says why.

The swim action stays in ReleaseBirds as well. ReleaseBird doesn't order its bird to swim in the lines that wake it, so folding DoAction into the shared method would give a single released bird a new instruction. A flag parameter could cover that, but then the method would describe two cases instead of one rule. One extra FishAI lookup in the bulk path is a fair price for keeping it simple.

For the eyes I use HideEyeSlots, which takes a first slot and an end slot, with the end excluded. ShowEyes passes birdsInside.Count and birdsMaxCount, HideEyes passes zero and birdsMaxCount, and ReleaseBirds passes zero and birdHouseEyes.Count. With two birds in a three-slot house, the old index leaves the first loop of ShowEyes at 2 and the second loop hides slot 2. The new call covers the range from 2 up to 3, which is the same single slot.

Having ReleaseBirds call HideEyes directly is tempting, but their bounds aren't the same. ReleaseBirds follows the number of eye objects that exist, while HideEyes counts to birdsMaxCount. Once Start has filled the list the two agree, since it adds one object per slot. Before that, HideEyes would index an empty list and throw where the present release loop does nothing. Passing the range explicitly keeps each method's own bound.

One small ordering difference does go away. ReleaseBirds pauses the timer first and deactivates the object last, while ShowEyes and HideEyes deactivate first and pause last. I settle on the order those two share. All three steps happen within one call, so this could matter only if BirdHouseItemEyes reacts to being disabled by touching its timer. I think that unlikely, but it is worth a look before merging.

The remaining repetition is the lookup from a slot to its BirdHouseItemEyes. ShowEyes alone does it four times for each eye it switches on. A private GetEyes(slot) gives that step a name, and UpdateEyesPosition can use it too. I considered storing the components instead of the objects, but GameScene walks birdHouseEyes, asks each entry for the component to unregister its timer, and destroys the entry. The list has to stay a public list of game objects, and a parallel one would be more state to keep in step.

Start and OnMouseDown need only light tidying for the same goal. Start reaches one new object as eyesObject, eyes.transform and eyes.gameObject.transform, through variables set to null before the loop, with a stray semicolon after the scale. I declare both variables inside the loop and place the object through eyesObject. The scale becomes Vector3.one, which is the same vector as before, and the calls keep their order, with InitEyes still ahead of the parenting.

In OnMouseDown the release sits in one branch and the refusal in the other, with the touch bookkeeping after both. Turning the mode check round makes refusal the early exit, followed by ReleaseBirds, longTouchTimer and isTouchStarted. In normal mode a tap still releases and returns true, even on an empty house, because the early return is inside ReleaseBirds and not here. In any other mode it still returns false before the timer is reset.

A test should pin down the behaviour that the shared methods now carry. The existing tank test waits for an occupant and later asserts that birdsInside is empty, which covers the main path. I would add a house with two birds, checking that the first two eyes have inHouse set and the third doesn't, then release everyone and check that every eye is inactive and every bird has inFishHouse false. Putting a bird back in afterwards should light the first eye again, which proves that inHouse was cleared.

@@ -52,9 +52,7 @@
                 // Kill stops any DOTween tween on the bird's transform before it is reactivated,
                 // so a running tween doesn't keep moving it.
                 DOTween.Kill(birdGameObject.transform);
-                birdGameObject.GetComponent<FishAI>().inFishHouse = false;
-                birdGameObject.GetComponent<FishAI>().SetInteractingItem(null);
-                birdGameObject.SetActive(true);
+                ReactivateBird(birdGameObject);
 				
                 // Remove has no effect if the bird isn't inside, but the eyes are still refreshed.
                 birdsInside.Remove(birdGameObject);
@@ -70,29 +68,41 @@
 		/// </summary>
 		public void ReleaseBirds ()
 		{
+            // An empty house leaves the eye objects and their timers untouched.
+            if (birdsInside.Count == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < birdsInside.Count; i++)
             {
-
-                if (birdsInside[i] != null)
+                GameObject bird = birdsInside[i];
+                if (bird == null)
                 {
-                    DG.Tweening.DOTween.Kill(birdsInside[i].transform);                    
-                    gameScene.FlyFromItem(this, birdsInside[i]);                    
-                    birdsInside[i].GetComponent<FishAI>().inFishHouse = false;
-                    birdsInside[i].GetComponent<FishAI>().SetInteractingItem(null);
-                    birdsInside[i].SetActive(true);
-                    birdsInside[i].GetComponent<FishAI>().ai.DoAction(FishAI.AI.Action.ACTION_SWIM);
-                }                
-
-                // Hides every eye object, pauses its timer and clears inHouse, so a later ShowEyes
-                // restarts it.
-                for (int j = 0; j < birdHouseEyes.Count; j++)
-                {
-                    birdHouseEyes[j].GetComponent<BirdHouseItemEyes>().timer.pause();
-                    birdHouseEyes[j].GetComponent<BirdHouseItemEyes>().inHouse = false;
-                    birdHouseEyes[j].SetActive(false);
+                    continue;
                 }
-            }
+
+                DOTween.Kill(bird.transform);
+                gameScene.FlyFromItem(this, bird);
+                ReactivateBird(bird);
+                bird.GetComponent<FishAI>().ai.DoAction(FishAI.AI.Action.ACTION_SWIM);
+            }
+
+            HideEyeSlots(0, birdHouseEyes.Count);
             birdsInside.Clear();
+		}
+
+		/// <summary>
+		/// Clears the FishAI house state of a bird that leaves the house and reactivates it.
+		/// Tweens are left to the callers, which kill them before the bird is flown out, so that
+		/// a tween started for the flight is not stopped here.
+		/// </summary>
+		private void ReactivateBird (GameObject birdGameObject)
+		{
+            FishAI fishAI = birdGameObject.GetComponent<FishAI>();
+            fishAI.inFishHouse = false;
+            fishAI.SetInteractingItem(null);
+            birdGameObject.SetActive(true);
 		}
 
         /// <summary>
@@ -105,34 +115,39 @@
         {
             UpdateEyesPosition();
 
-            int i = 0;
-            for (i = 0; i < birdsInside.Count; i++)
-            {
-                if (!birdHouseEyes[i].GetComponent<BirdHouseItemEyes>().inHouse)
+            for (int i = 0; i < birdsInside.Count; i++)
+            {
+                BirdHouseItemEyes eyes = GetEyes(i);
+                if (!eyes.inHouse)
                 {
                     birdHouseEyes[i].SetActive(true);
-                    birdHouseEyes[i].GetComponent<BirdHouseItemEyes>().inHouse = true;                    
-                    birdHouseEyes[i].GetComponent<BirdHouseItemEyes>().timer.reset();
-                    birdHouseEyes[i].GetComponent<BirdHouseItemEyes>().timer.start();
+                    eyes.inHouse = true;
+                    eyes.timer.reset();
+                    eyes.timer.start();
                 }
             }
 
-            for (; i < birdsMaxCount; i++)
-            {
+            HideEyeSlots(birdsInside.Count, birdsMaxCount);
+        }
+
+        public void HideEyes()
+        {
+            HideEyeSlots(0, birdsMaxCount);
+        }
+
+        /// <summary>
+        /// Hides the eye objects from slot first up to, but not including, slot end. Each one has
+        /// its timer paused and inHouse cleared, so a later ShowEyes restarts it.
+        /// </summary>
+        private void HideEyeSlots(int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                BirdHouseItemEyes eyes = GetEyes(i);
                 birdHouseEyes[i].SetActive(false);
-                birdHouseEyes[i].GetComponent<BirdHouseItemEyes>().inHouse = false;
-                birdHouseEyes[i].GetComponent<BirdHouseItemEyes>().timer.pause();
-            }            
-        }
-
-        public void HideEyes()
-        {
-            for (int i = 0; i < birdsMaxCount; i++)
-            {
-                birdHouseEyes[i].SetActive(false);
-                birdHouseEyes[i].GetComponent<BirdHouseItemEyes>().inHouse = false;
-                birdHouseEyes[i].GetComponent<BirdHouseItemEyes>().timer.pause();
-            }            
+                eyes.inHouse = false;
+                eyes.timer.pause();
+            }
         }
 
         /// <summary>
@@ -150,14 +165,12 @@
                 return false;
             }
                         
-            if (GameScene.gameMode == GameScene.GameMode.game_mode_normal)
-            {
-                ReleaseBirds();
-            }            
-            else
+            if (GameScene.gameMode != GameScene.GameMode.game_mode_normal)
             {
                 return false;
             }
+
+            ReleaseBirds();
             longTouchTimer = 0;
             isTouchStarted = true;
             return true;
@@ -168,17 +181,15 @@
             base.Start();
           
             Texture2D [] textures = Resources.LoadAll<Texture2D>("Eyes");
-            GameObject eyesObject = null;
-            BirdHouseItemEyes eyes = null;
             for (int i = 0; i < birdsMaxCount; i++)
             {
-                eyesObject = new GameObject();
-                eyes = eyesObject.AddComponent<BirdHouseItemEyes>();
+                GameObject eyesObject = new GameObject();
+                BirdHouseItemEyes eyes = eyesObject.AddComponent<BirdHouseItemEyes>();
                 // textures[i] needs at least three textures under Resources/Eyes. Each eye takes
                 // the house's sorting order and starts hidden.
-                eyes.InitEyes(textures[i], gameScene);                
-                eyes.transform.parent = this.gameObject.transform;
-                eyes.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1); ;
+                eyes.InitEyes(textures[i], gameScene);
+                eyesObject.transform.parent = this.gameObject.transform;
+                eyesObject.transform.localScale = Vector3.one;
                 eyes.sRenderer.sortingOrder = spriteRenderer.sortingOrder;
                 birdHouseEyes.Add(eyesObject);
                 eyesObject.SetActive(false);
@@ -190,10 +201,9 @@
 
         public void UpdateEyesPosition()
         {            
-            BirdHouseItemEyes eyes;
             for (int i = 0; i < birdHouseEyes.Count; i++)
             {
-                eyes = birdHouseEyes[i].GetComponent<BirdHouseItemEyes>();
+                BirdHouseItemEyes eyes = GetEyes(i);
 
                 // The local position offsets from the centre by minus half the first region's
                 // packed width and height, scaled by the house's localScale. It then adds
@@ -206,6 +216,14 @@
             }
         }            
 
+        /// <summary>
+        /// The eyes component of the eye object in the given slot of birdHouseEyes.
+        /// </summary>
+        private BirdHouseItemEyes GetEyes(int slot)
+        {
+            return birdHouseEyes[slot].GetComponent<BirdHouseItemEyes>();
+        }
+
 		public override void Update ()
 		{
 			base.Update ();
